Every test pattern carries a seam token on all four edges, even where the output has no neighbour. On a single row of screens the top and bottom tokens mark seams that do not exist, and the room they take keeps the main code smaller than it needs to be. We want whoever asks for a pattern to be able to say which edges really have a seam, including none at all. Only those edges should get a token, and the freed room should go to the code. Requests that say nothing about edges must lay out exactly as today.

A seam token exists so that a camera looking across a seam can tell which output and which edge it sees. That only makes sense where two outputs meet. Today Build always fills the seams array with the T, R, B and L tokens, and For has no argument through which a caller could say otherwise. An output standing alone, or one in a single row, therefore shows tokens for edges that face a wall.

The cost is more than clutter. For begins with a glyph of a third of the short side and steps it down until Fits accepts the placement, so every token competes with the code for room. The bottom token weighs most on a landscape output, because the label and the continuity rail also have to go between the code and that token: the rail's position is taken from labelBox.Bottom and bottomBox.YPx.

Take a two-character code on a 1920 by 1080 output at rotation 0. The search starts at 360 and, by my arithmetic, ends at 266. There the label ends at row 816, the bottom token starts at 828, and the 9 pixel rail sits at 817 with almost nothing to spare. One pixel more of glyph and the rail touches the label. If only the left and right edges have a seam, the bottom limit becomes h - margin, which is 1064, and the same search ends at 338. The label then ends at 891 and the rail lies at 973. What stops the glyph at that point is the width shared with the side tokens.

I want the edges as a flags enum, TestPatternEdges, passed as a last optional parameter that defaults to All. The callers I know of, the output window manager and the tests, pass five arguments at most, so they keep compiling and keep asking for all four tokens. Four booleans would be easy to mix up at a call site. Working the edges out from the spec is tempting, but For documents that nothing of the spec beyond the output changes the geometry, and I would rather keep that promise than guess at how the outputs are arranged.

Filtering SeamTokens after the layout is settled would be the smallest change, but it misses half the point: the glyph would already have been shrunk for tokens that are then thrown away. The choice has to reach Build on every step of the search, so both Build calls in For pass it on. Tokens that are wanted are still added in the order top, right, bottom, left, with the same texts and box formulas, so a consumer that goes through the list only meets fewer entries. The form that draws the placement probably does just that, which is worth checking before a caller starts to leave edges out.

The rail needs its own decision. With a bottom token it stays midway between label and token, by the same expression as before. Without one there is no box to measure against, so it goes midway between the label and the bottom margin. In the example that puts it level with the bottom marks, which the existing comment already allows, since the rail is drawn first. Holding it where a bottom token would have been would reserve the very room this is meant to free.

With None the token list is empty rather than null, and the code is limited only by what remains. On the same 1920 by 1080 output it reaches the starting size of 360. I leave that ceiling of a third of the short side alone, so a lone output does not suddenly get a code out of proportion to its label.

Tests should pin that leaving the argument out equals passing All, that Left combined with Right yields exactly the R and L tokens in that order, and that None yields none. They should also check that the 1920 by 1080 case gets a larger CodeGlyphHeightPx without top and bottom tokens than with them, and that the rail stays below the label and inside the output when the bottom token is absent. A portrait case belongs there too, since the side tokens sit at a quarter of the height in that arrangement.

@@ -20,6 +20,18 @@
 /// looking across a seam can tell which output and which edge of it it sees.</summary>
 public sealed record TestPatternSeamToken(string Text, PixelRect Box);
 
+/// <summary>The edges of an output where another output adjoins, so a seam token belongs there.</summary>
+[Flags]
+public enum TestPatternEdges
+{
+    None = 0,
+    Top = 1,
+    Right = 2,
+    Bottom = 4,
+    Left = 8,
+    All = Top | Right | Bottom | Left,
+}
+
 /// <summary>Where everything of one output's test pattern goes, in that output's pixels.</summary>
 /// <param name="CodeGlyphHeightPx">The code's font size in pixels (the em height).</param>
 /// <param name="ContinuityRail">A thin bar across the whole width, so a camera sees whether the
@@ -37,7 +49,7 @@
 
 /// <summary>The test pattern's geometry for one output: the code centred in the largest glyphs
 /// that leave room for the rest, its label beneath, a registration mark in each corner, a seam
-/// token at each edge and a continuity rail, every box inside the output and clear of the
+/// token at each edge that has a seam and a continuity rail, every box inside the output and clear of the
 /// others. Pure: no drawing, no fonts.</summary>
 public static class TestPatternLayout
 {
@@ -53,7 +65,9 @@
 
     /// <summary>The pattern for <paramref name="output"/> on an output of the given size.</summary>
     /// <param name="spec">The command the output comes from; every output of it is laid out on its
-    /// own size alone, so nothing of the spec beyond the output changes the geometry.</param>
+    /// own size and seam edges alone, so nothing of the spec beyond the output changes the geometry.</param>
+    /// <param name="seamEdges">The edges that get a seam token. An edge left out gives its room to
+    /// the code, which may then come out larger.</param>
     /// <remarks>
     /// The size is the output's desktop size, the area TestPatternForm covers and draws upright
     /// text in; <see cref="OutputInfo.RotationDeg"/> is already applied to it, so a 90 or 270
@@ -65,7 +79,8 @@
     /// arrangement is checked against the frame, so a size that disagrees with its rotation still
     /// gets boxes inside the output.
     /// </remarks>
-    public static TestPatternPlacement For(TestPatternOutput output, TestPatternSpec spec, int widthPx, int heightPx, int rotationDeg)
+    public static TestPatternPlacement For(TestPatternOutput output, TestPatternSpec spec, int widthPx, int heightPx, int rotationDeg,
+        TestPatternEdges seamEdges = TestPatternEdges.All)
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentNullException.ThrowIfNull(spec);
@@ -76,16 +91,16 @@
         // The largest glyph whose layout fits, starting from a third of the short side so the
         // pattern scales with the output.
         int glyph = Math.Max(MinGlyphPx, Math.Min(widthPx, heightPx) / 3);
-        var placement = Build(output, widthPx, heightPx, portrait, glyph);
+        var placement = Build(output, widthPx, heightPx, portrait, seamEdges, glyph);
         while (glyph > MinGlyphPx && !Fits(placement, widthPx, heightPx))
         {
             glyph--;
-            placement = Build(output, widthPx, heightPx, portrait, glyph);
+            placement = Build(output, widthPx, heightPx, portrait, seamEdges, glyph);
         }
         return placement;
     }
 
-    private static TestPatternPlacement Build(TestPatternOutput output, int w, int h, bool portrait, int glyph)
+    private static TestPatternPlacement Build(TestPatternOutput output, int w, int h, bool portrait, TestPatternEdges seamEdges, int glyph)
     {
         int shortSide = Math.Min(w, h);
         int margin = Math.Max(4, shortSide / 64);
@@ -113,19 +128,31 @@
         var bottom = TextBox(Text('B'), seamPx);
         var left = TextBox(Text('L'), seamPx);
         int sideRowCentre = portrait ? h / 4 : h / 2;
-        var bottomBox = new PixelRect((w - bottom.W) / 2, h - margin - bottom.H, bottom.W, bottom.H);
-        var seams = new[]
+        int railLimit = h - margin;
+        var seams = new List<TestPatternSeamToken>();
+        if (seamEdges.HasFlag(TestPatternEdges.Top))
         {
-            new TestPatternSeamToken(Text('T'), new PixelRect((w - top.W) / 2, margin, top.W, top.H)),
-            new TestPatternSeamToken(Text('R'), new PixelRect(w - margin - right.W, sideRowCentre - right.H / 2, right.W, right.H)),
-            new TestPatternSeamToken(Text('B'), bottomBox),
-            new TestPatternSeamToken(Text('L'), new PixelRect(margin, sideRowCentre - left.H / 2, left.W, left.H)),
-        };
+            seams.Add(new TestPatternSeamToken(Text('T'), new PixelRect((w - top.W) / 2, margin, top.W, top.H)));
+        }
+        if (seamEdges.HasFlag(TestPatternEdges.Right))
+        {
+            seams.Add(new TestPatternSeamToken(Text('R'), new PixelRect(w - margin - right.W, sideRowCentre - right.H / 2, right.W, right.H)));
+        }
+        if (seamEdges.HasFlag(TestPatternEdges.Bottom))
+        {
+            var bottomBox = new PixelRect((w - bottom.W) / 2, h - margin - bottom.H, bottom.W, bottom.H);
+            seams.Add(new TestPatternSeamToken(Text('B'), bottomBox));
+            railLimit = bottomBox.YPx;
+        }
+        if (seamEdges.HasFlag(TestPatternEdges.Left))
+        {
+            seams.Add(new TestPatternSeamToken(Text('L'), new PixelRect(margin, sideRowCentre - left.H / 2, left.W, left.H)));
+        }
 
-        // Edge to edge, midway between the label and the bottom token: drawn first, it may run
-        // under the bottom marks.
+        // Edge to edge, midway between the label and the bottom token, or the bottom margin when
+        // there is no such token: drawn first, it may run under the bottom marks.
         int railH = Math.Max(4, shortSide / 120);
-        var rail = new PixelRect(0, (labelBox.Bottom + bottomBox.YPx - railH) / 2, w, railH);
+        var rail = new PixelRect(0, (labelBox.Bottom + railLimit - railH) / 2, w, railH);
 
         return new TestPatternPlacement(output.OutputKey, output.Code, output.Label, codeBox, glyph,
             labelBox, marks, seams, rail);
